DispatchEventRegister only registers its channels once, when the component is enabled. Today the only way to change which channels it listens on is to edit eventNames, and doing that while the component is enabled breaks things. A newly added channel is never listened to. A removed channel stays registered after the component is disabled, so a disabled object can keep relaying events. Graphs and UI that switch channels at runtime need a supported way to start and stop listening on a channel while the component is enabled. Disabling the component must always undo exactly the registrations that were made.

DispatchEventRegister listens through MessageDispatcher. In OnEnable it loops over eventNames and calls MessageDispatcher.Register(eventNames[i], Dispatch) for each entry. In OnDisable it loops over eventNames again and calls UnRegister for each. Both loops read the public list at the moment they run, and nothing records what was actually registered. The existing comment on OnEnable admits this: if eventNames changes while the component is enabled, the two sets no longer match. Nothing in the class lets a caller change channels safely, so the comment is the only protection.

Two concrete cases show the cost. Suppose eventNames is ["Game"] and the component is enabled, so Dispatch is registered on "Game". If code then adds "Shop" to the list, "Shop" is never registered, and messages on that channel are silently dropped. On disable, OnDisable calls UnRegister on both "Game" and "Shop", and the second call targets a registration that never existed. Now suppose "Game" is removed from the list while the component is enabled. OnDisable then never calls UnRegister("Game"). Dispatch stays registered, so a disabled or even destroyed component keeps forwarding to its MessageRouter as "OnDispatchEvent". That is the worse failure, because the object is supposed to be inert.

The root problem is that OnDisable trusts a mutable public field to describe past registrations. I want to fix that first, and then add the feature on top. The component will keep a private record of every channel it actually registered. OnDisable will unregister exactly that record and then clear it. The class can then offer two public operations to add and remove a channel while enabled, which apply the change to the dispatcher right away and keep the record in step.

I considered re-syncing instead: unregister everything and re-register everything whenever the list changes. But there is no notification when a public List changes, so the component would have to diff the list every frame or ask callers to invoke a resync method. An explicit add and remove pair is simpler, costs nothing when idle, and matches how MessageDispatcher itself works, one registration per call.

The private record is a List<string> rather than a HashSet. OnEnable registers once per entry in eventNames, and today a duplicate entry in the inspector means a duplicate Register call. I do not want to change that. With a list, each Register call has exactly one matching entry, so OnDisable issues the same number of UnRegister calls as Register calls. The record is filled in the same loop that calls Register.

I also need to know whether the component is currently listening, so that the add operation registers immediately when enabled and only updates the list when disabled. I could use isActiveAndEnabled, but its value around Awake and during activation ordering is less obvious than a flag I control. So a private bool is set to true at the end of OnEnable and cleared at the start of OnDisable. If the add operation is called before the first OnEnable, for example right after AddComponent on an inactive GameObject, the flag is false. The name then only goes into eventNames and is registered when OnEnable runs, through the normal loop. That gives the right result without a second code path.

The add operation takes a channel name and returns a bool. It refuses null or empty names and names already in eventNames, returning false in both cases. If eventNames is null, as can happen for a component built in code, it creates the list first so the call still works. Otherwise it appends the name. If the component is listening, it registers Dispatch and records the name. It returns true when something was added. Refusing names already present keeps the public API from creating duplicate registrations; only inspector data can still do that, as it can today.

The remove operation takes a name and returns false if eventNames is null or does not contain it. Otherwise it removes the first occurrence from eventNames. If the record also holds that name, it removes one occurrence from the record and calls UnRegister once. When the component is disabled the record is empty, so only the list changes, and the next OnEnable will not register the name. When a duplicate exists, one call removes one entry from each list, which stays consistent.

A side effect of the record is that inspector edits to eventNames during play mode no longer leak. An added entry still is not listened to until the component is re-enabled, but OnDisable now removes exactly what was registered, not whatever the list holds at that moment. Nothing else changes. The component still registers on OnEnable, forwards through router.Dispatch with ON_DISPATCH_EVENT, and the eventNames field keeps its name and type, so serialized scenes keep working. The other classes in the file, including the blackboard singletons, stay as they are. I will rewrite the OnEnable comment, since the mismatch it warns about is now handled. I will also extend the header comment so it mentions runtime channel changes.

With the new code, take eventNames = ["Game"] again. After enable, the record is ["Game"] and the flag is true. AddEventName("Shop") returns true: eventNames becomes ["Game", "Shop"], Register("Shop") runs, and the record becomes ["Game", "Shop"]. RemoveEventName("Game") returns true, UnRegister("Game") runs, and the record becomes ["Shop"]. On disable, only UnRegister("Shop") runs and the record ends empty. A second AddEventName("Shop") returns false and registers nothing. RemoveEventName("Missing") returns false.

Tests should check the following. After any mix of add and remove calls while enabled, disabling leaves no registration for Dispatch on any channel. An add while disabled registers nothing until the next enable, and then exactly once. A remove while disabled prevents the next enable from registering that name. Empty and duplicate names are rejected with false. Re-enabling after a disable registers the current eventNames again without leftovers from the previous session. The record is cleared on every disable, so repeated enable and disable cycles never grow it.

@@ -4,6 +4,8 @@
  * and DispatchEventOnEnable send an EventData named by messageName on the channel eventName.
  * DispatchEventRegister listens on its channels while enabled and hands each EventData to the
  * sibling MessageRouter as "OnDispatchEvent", the callback the dispatch condition tasks receive.
+ * Its channels can also be changed at runtime through AddEventName and RemoveEventName, which keep
+ * the dispatcher registrations in step with eventNames.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -64,6 +66,13 @@
     {
         public List<string> eventNames;
 
+        /// <summary>
+        /// Channels this component is actually registered on with the dispatcher. OnDisable
+        /// unregisters exactly these, even if eventNames was edited in the meantime.
+        /// </summary>
+        private readonly List<string> _registeredNames = new List<string>();
+        private bool _listening;
+
         private MessageRouter _router;
         /// <summary>
         /// Looks up the required MessageRouter once and caches it.
@@ -76,28 +85,78 @@
         const string ON_DISPATCH_EVENT = "OnDispatchEvent";
 
         /// <summary>
-        /// Registers the same Dispatch method that OnDisable removes; if eventNames changes while
-        /// enabled, the two sets no longer match.
+        /// Registers Dispatch on every channel in eventNames and records each registration so
+        /// OnDisable can undo exactly what was done. Use AddEventName and RemoveEventName to
+        /// change channels while enabled.
         /// </summary>
         private void OnEnable()
         {
             for (int i = 0; i < eventNames.Count; i++)
             {
                 MessageDispatcher.Register(eventNames[i], Dispatch);
+                _registeredNames.Add(eventNames[i]);
             }
+            _listening = true;
         }
 
         private void OnDisable()
         {
-            for (int i = 0; i < eventNames.Count; i++)
+            _listening = false;
+            for (int i = 0; i < _registeredNames.Count; i++)
             {
-                MessageDispatcher.UnRegister(eventNames[i], Dispatch);
+                MessageDispatcher.UnRegister(_registeredNames[i], Dispatch);
             }
+            _registeredNames.Clear();
         }
 
         public void Dispatch(EventData eventData)
         {
             router.Dispatch(ON_DISPATCH_EVENT, eventData);
+        }
+
+        /// <summary>
+        /// Starts listening on another channel. Registers immediately if the component is enabled;
+        /// otherwise the channel is picked up by the next OnEnable. Returns false if the name is
+        /// empty or already in eventNames.
+        /// </summary>
+        public bool AddEventName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+            if (eventNames == null)
+            {
+                eventNames = new List<string>();
+            }
+            if (eventNames.Contains(eventName))
+            {
+                return false;
+            }
+            eventNames.Add(eventName);
+            if (_listening)
+            {
+                MessageDispatcher.Register(eventName, Dispatch);
+                _registeredNames.Add(eventName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening on a channel. Unregisters immediately if it is currently registered.
+        /// Returns false if the name was not in eventNames.
+        /// </summary>
+        public bool RemoveEventName(string eventName)
+        {
+            if (eventNames == null || !eventNames.Remove(eventName))
+            {
+                return false;
+            }
+            if (_registeredNames.Remove(eventName))
+            {
+                MessageDispatcher.UnRegister(eventName, Dispatch);
+            }
+            return true;
         }
     }
 
